Deletes get far less coverage than updates in the repository tests. Update is checked for a version conflict, a retry and detached results. Delete is only tried once, on a fresh copy, and the batch delete only on the happy path. Nothing shows what happens on delete when the copy is stale, when the row is already gone, when one entity in a batch is stale, or when null is passed. Since deletes cannot be undone, the suite should pin down that these cases are refused and leave the table as it was.

The test class drives the entity repository through CustomerQueries and a private OrderRepository, seeding rows with SeedCustomers and reading them back with Sql or the repository's own list and count methods. For updates, J11_UpdateWritesTheRowAndChecksTheVersion is thorough. It loads two copies of one row, updates one, expects OptimisticConcurrencyException for the stale one, retries, and confirms the row still holds the winning name. For deletes there is J12_DeleteRemovesTheRow, which deletes a freshly loaded Ann and checks that Bob remains. In J13 there is a single DeleteBatch call on entities whose versions are current. That is the whole delete story.

The gap matters because the version column is plainly a concurrency token. An update with version 0 against a row at version 1 throws. With the entity-framework object context, a concurrency token takes part in the WHERE clause of a delete just as it does for an update. So the repository should refuse a stale delete the same way. The header comment already claims the tests check that versions are checked, but today that claim only holds for updates. A regression that dropped the token from deletes, or that swallowed the exception in Delete, would pass every current test.

I want to sharpen J12 itself first. Today it throws away the entity it deletes. I will keep a reference to Ann and assert that it is still detached after the delete, as J10 and J11 do for insert and update. I will also confirm with plain SQL that exactly one row is left. Then I will insert the same Ann object again. It is detached and carries version 0, and J10 shows a non-negative version is kept on insert. So afterwards ListByName should give Ann and Bob again. This pins that the delete really freed the key 1 rather than marking something in a shared context. It is also the most direct way to show that the repository does not keep the deleted object attached anywhere.

The second case mirrors J11 for deletes. I seed Ann and load two copies, fresh and stale. I rename fresh to Anna and update it, which by J11 raises the row to version 1. Deleting stale then has to throw OptimisticConcurrencyException, and so does a retry. Afterwards Sql should still give "Anna" for the name and 1L for the version. SQLite hands integer columns back as Int64, as the existing 7L and 0L comparisons show, so the version compares against 1L. Finally, deleting fresh, whose version now matches, empties the table. That last step shows the refusal came from the version and not from something else about the row.

The third case is the row that has already gone. I seed Ann and Bob and load Ann twice. I delete the first copy, then delete the second. The second copy's key and version match what the row used to hold, but no row is affected. The object context reports that as an OptimisticConcurrencyException, the same signal the stale update gives. The list afterwards must still be just Bob, so the failed delete cannot have touched another row.

For batches, J13 already builds the right setup. After UpateBatch the customers array sits at version 1 and the stale list at version 0. The test already expects UpateBatch(stale) to be refused. I will add that DeleteBatch(stale) is refused too, and that Count still gives 2 afterwards, before the existing DeleteBatch(customers) runs. After that final batch I also assert that the deleted customers are detached, matching the single Delete case.

A batch where only one entity is stale is the more telling case, because it decides whether a batch is all or nothing. The InsertBatch check in InsertTakesOnlyDetachedEntities already states that a batch whose second entity is bad leaves no row at all. J13 also says a refused batch moves none of the versions. Both point to the batches running as one unit of work. I will seed Ann and Bob, keep a stale copy of Bob, update a current Bob to Rob, and load a current Ann. A batch of Ann then stale Bob must throw. ListByName must still give Ann and Rob, and Ann's copy must keep version 0. Only then does a batch of Ann and the current Bob go through and leave Count at 0. If the repository saved per entity, Ann would vanish in the failed batch, and this test is where that would show.

I considered covering the attached-entity case for Delete in the style of the SOMA1025 test. The code only shows that the detached-only rule and that code apply to Insert and InsertBatch. Whether Delete enforces the same rule, and with which code, still has to be checked, so I leave that out rather than guess a message.

Null arguments are cheap to add next to the existing ones. Update(null) reports "entity" and InsertBatch(null) reports "entities". The delete counterparts should report the same names, and the natural home is the existing EnumerableSingleResultsAndNullArgumentsAreRejected test. DeleteBatch(null) compiles for the same reason InsertBatch(null) does, as long as DeleteBatch probably has a single signature, which the J13 call with an array suggests.

The header comment says the tests check "that versions are checked and raised". That stays true, but it undersells the new cases. I will extend it to say versions are raised on update and checked on both update and delete, singly and in batches, so the comment matches what the file now asserts.

An example shows the difference. Take Ann seeded and updated once, so the row reads Anna at version 1, and a stale copy at version 0. Today the suite never calls Delete on that copy, so any outcome passes, including a silent delete that leaves the table empty. With the new case, the only passing outcome is an OptimisticConcurrencyException with Sql returning "Anna" and 1L. Likewise, for the batch of current Ann and stale Bob, the current code has no assertion. The new test passes only if ListByName still gives Ann and Rob.

Edge cases I am keeping in mind: the retry of a stale delete must fail the same way, which rules out a repository that refreshes the entity after the first failure and then succeeds. Deleting a row that is gone must not be treated as success. The entity passed to a failed delete keeps its version, and for Ann in the mixed batch that means 0.

None of this changes any existing assertion. J12 keeps its Bob-only check, just with more asserted around it. J13 keeps every line and gains checks between and after them. The null-argument test keeps its four checks and adds two. No production file changes; the new tests use only the repository members, Sql, SeedCustomers and NewContext that the file already calls in the same way.

@@ -4,8 +4,9 @@
  * SQL, while reads, inserts, updates, deletes and their batch forms go through the repository, so
  * each assertion compares what the repository returns or writes with what the table holds. Every
  * repository gets NewContext as its provider, which builds a new ShopContext on each call. The
- * tests check that entities come back detached, that versions are checked and raised, and that bad
- * input fails with a coded DataException or an ArgumentNullException.
+ * tests check that entities come back detached, that versions are raised on update and checked on
+ * both update and delete, singly and in batches, and that bad input fails with a coded
+ * DataException or an ArgumentNullException.
  */
 using System;
 using System.Collections.Generic;
@@ -196,9 +197,56 @@
         public void J12_DeleteRemovesTheRow()
         {
             SeedCustomers("Ann", "Bob");
-
-            _repository.Delete(_repository.FindByName("Ann"));
-
+            var ann = _repository.FindByName("Ann");
+
+            _repository.Delete(ann);
+
+            // The passed entity stays detached, and only Bob's row is left in the table.
+            Assert.Equal(EntityState.Detached, ann.EntityState);
+            Assert.Equal(new[] { "Bob" }, _repository.ListByName().Select(customer => customer.Name));
+            Assert.Equal(1L, Sql("SELECT COUNT(*) FROM Customer"));
+
+            // The key 1 is free again, so the deleted entity, still detached at version 0, can be
+            // inserted once more.
+            _repository.Insert(ann);
+            Assert.Equal(new[] { "Ann", "Bob" }, _repository.ListByName().Select(customer => customer.Name));
+        }
+
+        [Fact]
+        public void J12_DeleteChecksTheVersion()
+        {
+            SeedCustomers("Ann");
+            // Two separate loads give two detached copies of the same row, both at version 0.
+            var fresh = _repository.FindByName("Ann");
+            var stale = _repository.FindByName("Ann");
+
+            fresh.Name = "Anna";
+            _repository.Update(fresh);
+
+            // The row is now at version 1, so deleting the copy that still carries version 0 is
+            // refused and the row stays; a retry fails the same way.
+            Assert.Throws<OptimisticConcurrencyException>(() => _repository.Delete(stale));
+            Assert.Throws<OptimisticConcurrencyException>(() => _repository.Delete(stale));
+            Assert.Equal("Anna", Sql("SELECT Name FROM Customer"));
+            Assert.Equal(1L, Sql("SELECT Version FROM Customer"));
+
+            // The copy whose version matches the row is deleted.
+            _repository.Delete(fresh);
+            Assert.Equal(0L, Sql("SELECT COUNT(*) FROM Customer"));
+        }
+
+        [Fact]
+        public void J12_DeleteOfARowThatIsGoneFails()
+        {
+            SeedCustomers("Ann", "Bob");
+            var first = _repository.FindByName("Ann");
+            var second = _repository.FindByName("Ann");
+
+            _repository.Delete(first);
+
+            // The second copy matches Ann's old key and version, but the row is gone, so no row is
+            // affected and the delete is refused; Bob's row is left alone.
+            Assert.Throws<OptimisticConcurrencyException>(() => _repository.Delete(second));
             Assert.Equal(new[] { "Bob" }, _repository.ListByName().Select(customer => customer.Name));
         }
 
@@ -220,8 +268,35 @@
             // versions move.
             Assert.Throws<OptimisticConcurrencyException>(() => _repository.UpateBatch(stale));
             Assert.All(stale, customer => Assert.Equal(0, customer.Version));
+            // Deleting the stale copies is refused the same way, and both rows stay.
+            Assert.Throws<OptimisticConcurrencyException>(() => _repository.DeleteBatch(stale));
+            Assert.Equal(2, _repository.Count());
 
             _repository.DeleteBatch(customers);
+            Assert.Equal(0, _repository.Count());
+            Assert.All(customers, customer => Assert.Equal(EntityState.Detached, customer.EntityState));
+        }
+
+        [Fact]
+        public void J13_ABatchWithOneStaleEntityDeletesNothing()
+        {
+            SeedCustomers("Ann", "Bob");
+            // Bob is loaded twice; one copy is updated, leaving the other at version 0 while the
+            // row moves to version 1.
+            var stale = _repository.FindByName("Bob");
+            var bob = _repository.FindByName("Bob");
+            bob.Name = "Rob";
+            _repository.Update(bob);
+            var ann = _repository.FindByName("Ann");
+
+            // Ann's copy is current and comes first, yet Bob's stale copy makes the whole batch
+            // fail, so Ann's row is not removed either and her copy keeps version 0.
+            Assert.Throws<OptimisticConcurrencyException>(() => _repository.DeleteBatch(new[] { ann, stale }));
+            Assert.Equal(new[] { "Ann", "Rob" }, _repository.ListByName().Select(customer => customer.Name));
+            Assert.Equal(0, ann.Version);
+
+            // With the current copy of Bob in place of the stale one, the batch goes through.
+            _repository.DeleteBatch(new[] { ann, bob });
             Assert.Equal(0, _repository.Count());
         }
 
@@ -254,6 +329,9 @@
                 _repository.GetSingleResult(query => query.Where(customer => customer.Id == 1))).Message);
             Assert.Equal("entity", Assert.Throws<ArgumentNullException>(() => _repository.Update(null)).ParamName);
             Assert.Equal("entities", Assert.Throws<ArgumentNullException>(() => _repository.InsertBatch(null)).ParamName);
+            // Deletes name their arguments the same way as Update and InsertBatch.
+            Assert.Equal("entity", Assert.Throws<ArgumentNullException>(() => _repository.Delete(null)).ParamName);
+            Assert.Equal("entities", Assert.Throws<ArgumentNullException>(() => _repository.DeleteBatch(null)).ParamName);
             // A provider that returns null is accepted at construction and fails with SOMA1024
             // only once an operation asks it for a context.
             Assert.StartsWith("[SOMA1024]", Assert.Throws<DataException>(() => new CustomerRepository(() => null).Count()).Message);
